Clearing the LOG_PEDIDO_OMS rows of several orders currently means one call per order, each opening its own database context and issuing its own statement, and the caller never learns how many rows went away. Make it possible to clear a whole collection of order numbers in one call and get back the number of rows removed. Repeated numbers should count once, an empty collection should do nothing, and long collections must work. Deleting a single order must keep behaving as it does today.

The repository deletes by exactly one order number. `Delete(int pedido)` creates a `WelroFenDBEntities`, sends a single DELETE for that number, calls `SaveChanges` and returns nothing. A caller with a list has to loop, so each order costs a new context and a separate statement. The row count that `ExecuteSqlCommand` returns is dropped, so a caller cannot tell a delete that found rows from one that matched none.

I want an overload that takes an `IEnumerable<int>` and returns an `int`. Changing the existing method to return the count would be smaller, but it would alter a signature that other code may have been compiled against, and it would not help with lists. The single-order method therefore keeps its name, parameter and `void` return, and hands a one-element array to the new overload. That leaves one path to the database and one set of catch blocks, which still log under the name "Delete" and rethrow. The only difference in a log entry for a single order is that the recorded stack trace names the collection overload.

The statement has to move from an equality to an `IN` list. I keep every number as a quoted literal, because the present SQL compares PEDIDO with a quoted value and I have no reason to change how the database compares the two. For order 42 the present text ends in `WHERE PEDIDO ='42'` and the new text ends in `WHERE PEDIDO IN ('42')`, which selects the same rows. For 10, 11 and 10 again, a caller today makes three calls with three contexts, the last one pointless. The new overload drops the repeat and sends one statement ending in `IN ('10', '11')`.

An unbounded `IN` list is a risk of its own, since a database can refuse or struggle with a statement carrying many thousands of literals. I split the distinct numbers into blocks of at most 500, so 1200 distinct orders produce three statements holding 500, 500 and 200 numbers. The limit is a private constant, because it is a matter of statement size and not something a caller should have to choose. All blocks share one context.

Splitting has a consequence that needs stating. Each block is its own statement, so if the second one fails, the rows removed by the first stay removed and the exception reaches the caller instead of a count. I accept that: a loop over the single-order method already behaves this way, and running the same delete again is harmless because matching zero rows is not an error. The comment on the overload says so, which saves anyone from assuming the whole collection succeeds or fails together.

An empty collection must not reach the SQL builder, because `IN ()` is not valid. The block loop takes care of this without a special case: with no numbers it never runs, and the method returns 0. The collection is read inside the `try`, so a lazy sequence that throws while being enumerated goes through the same logging and rethrow as a database failure. The returned figure is the sum of what the database reports, so it is only as good as those counts; a server set to suppress row counts would probably give a misleading total.

Tests should pin down that a single order still removes all of its rows and leaves other orders alone, that a repeated number does not disturb the count, and that an empty collection returns 0. A collection of 501 distinct numbers is worth its own case, with a matching row for the last number, because that one falls in the second block and would be missed if the loop stopped early.

@@ -1,8 +1,10 @@
 /*
- * Deletes every LOG_PEDIDO_OMS row for one order number with a raw SQL DELETE through Entity
+ * Deletes every LOG_PEDIDO_OMS row for one or several order numbers with raw SQL through Entity
  * Framework, logging any failure through LogCustomException and rethrowing it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using WelroFen.DataAccess;
 using WelroFen.Repository.SmartSales.Base;
@@ -13,20 +15,41 @@
 {
     public class LogPedidoOmsRepository
     {
+        // Upper limit of order numbers in one DELETE, to keep the IN list at a reasonable size.
+        private const int PedidosPorComando = 500;
+
         /// <summary>
         /// The integer is written into the statement as a quoted literal; for example, 42 gives
-        /// WHERE PEDIDO ='42'. Deleting zero rows is not an error.
+        /// WHERE PEDIDO IN ('42'). Deleting zero rows is not an error.
         /// </summary>
         public void Delete(int pedido)
+        {
+            Delete(new[] { pedido });
+        }
+
+        /// <summary>
+        /// Deletes the rows of all the given orders and returns how many rows were removed.
+        /// Repeated numbers count once and an empty collection returns 0. Each block of
+        /// PedidosPorComando numbers is its own statement, so when one fails the rows removed by
+        /// the earlier blocks stay removed.
+        /// </summary>
+        public int Delete(IEnumerable<int> pedidos)
         {
             try
             {
                 using (WelroFenDBEntities db = new WelroFenDBEntities())
                 {
-                    db.Database.ExecuteSqlCommand($"DELETE FROM LOG_PEDIDO_OMS WHERE PEDIDO ='{pedido}'");
-                    // ExecuteSqlCommand has already run the DELETE, so SaveChanges has no tracked
+                    int excluidos = 0;
+                    List<int> numeros = pedidos.Distinct().ToList();
+                    for (int inicio = 0; inicio < numeros.Count; inicio += PedidosPorComando)
+                    {
+                        var bloco = numeros.Skip(inicio).Take(PedidosPorComando);
+                        excluidos += db.Database.ExecuteSqlCommand(MontarDelete(bloco));
+                    }
+                    // ExecuteSqlCommand runs each DELETE itself, so SaveChanges has no tracked
                     // changes to write.
                     db.SaveChanges();
+                    return excluidos;
                 }
             }
             catch (DbEntityValidationException dbEx)
@@ -56,5 +79,12 @@
             }
         }
 
+        // Expects at least one number, because an empty IN list is not valid SQL.
+        private static string MontarDelete(IEnumerable<int> pedidos)
+        {
+            string valores = string.Join(", ", pedidos.Select(pedido => $"'{pedido}'"));
+            return $"DELETE FROM LOG_PEDIDO_OMS WHERE PEDIDO IN ({valores})";
+        }
+
     }
 }
